The Action property on the choose-action wizard control spells out which radio button stands for which action twice, once when the selection is read and once when it is set. The two copies have to be kept in step by hand. An action added only to the setter would be read back as Reset, which is a bad way for a forgotten line to show up. The pairing should be stated in one place that serves both directions. What the property returns, and how it treats unknown values, must stay exactly as it is today.

The Action property of ChooseActionWizardPageControl translates between three radio buttons and three UserProfileAction values. The getter does it with two if statements and a final return, and the setter does it with a three-case switch. Both encode the same fact, namely that _exportSettingsRadioButton means Export, _changeProfileRadioButton means Change and _resetRadioButton means Reset. Nothing in the code ties one statement of that fact to the other.

The risk is in how the two halves fail when they drift. The setter ignores a value it has no case for, which is mild. The getter answers Reset for anything it does not test, so a fourth button that has a case in the switch but no if in the getter would be selected on screen and reported as Reset. The header comment says the stored action decides which later pages appear, so a wrong answer here probably sends the user down the wrong branch of the wizard. No such mismatch exists today; the weakness is that the shape of the code invites one.

I want a single ordered list of pairs, each holding an action and its button, with both accessors walking that list. The getter returns the action of the first pair whose button is checked. The setter finds the pair whose action equals the incoming value and checks its button. Supporting another choice then takes one more entry in the list, besides creating the button itself, and reading and setting cannot disagree about it.

Order is part of the present behaviour, so I have to keep it. The getter tests Export first, then Change, and only then falls through to Reset. Radio buttons in one container normally exclude each other, so two checked buttons should not occur, but the present code has a definite answer if they do: the earlier one wins. An array filled in the order Export, Change, Reset gives the same answer. A dictionary keyed by action would look natural for the setter, but its enumeration order is not something I should lean on, and with three entries a lookup gains nothing.

The final return of Reset stays after the loop. It might look redundant once Reset is an entry in the list, but it still covers the state where no button is checked at all, and the compiler needs a value on that path anyway. Throwing there instead would be a change of behaviour, and the header comment explicitly relies on the getter always yielding one of the three actions, which is why the choice is accepted without validation.

Take the user picking the change option. Under the present lines the first if sees the export button unchecked, the second sees the change button checked, and the getter returns UserProfileAction.Change. Under the new lines the loop looks at the Export pair, finds its button unchecked, moves to the Change pair and returns that pair's Action, which is again Change. With no button checked, the present code passes both ifs and returns Reset; the new loop runs through all three pairs without a match and reaches the same return.

For the setter, assigning UserProfileAction.Reset hits the third case today and checks _resetRadioButton. With the list, the first two pairs do not match, the third does, its button is checked and the loop stops. Assigning a value outside the three, such as a cast of 99, matches no case today and leaves the selection alone; in the loop it equals no pair's action, so no button is touched. Comparing with == is sound because the values already serve as case labels, and UserProfileAction is probably a plain enum.

For the pair itself I prefer a small private nested class, ActionChoice, over KeyValuePair. With KeyValuePair the accessors would read Key and Value, and inside a property setter, where value is already the incoming argument, that is needlessly confusing. Properties called Action and Button say what they are. The type is private to the control and has no life outside it, so it adds nothing for other code to depend on. Its setters are private, so a pair does not change once built.

The list can only be filled once the buttons exist, so it belongs in the constructor directly after InitializeComponent, not in a field initialiser, where the button fields would still be null and could not be referenced anyway. The field can be readonly because it is assigned only there. I leave the generated-style layout code out of this. The radio buttons probably share some set-up there as well, but pulling that into helpers could upset the forms designer, and it is a different concern from the mapping.

Nothing changes for the rest of the program. The user profile wizard registers ChooseActionWizardPage by type, and that class keeps its name and its members. The Action property keeps its type and both accessors. No text, default selection or order of choices is different, so neither a user nor a caller should notice anything.

The comments need a little care. The one in the getter speaks of the first two buttons, which no longer fits a loop over all three, so it should say that no button is checked. The one in the setter talks about cases, which become choices. The constructor should state that order matters, because somebody sorting the entries later would otherwise have no hint. The header comment gains a sentence on the shared list, since that is now the place to look when a choice is added.

A test of the control should set each of the three actions and read the same one back, starting from a different selection each time so that the setter has to do real work. It should also assign an undefined value after selecting Change and check that Change is still reported. Constructing the control reads the current profile name from GlobalServices, so such a test needs that service in place first. The case with every button unchecked is worth pinning too, with Reset as the expected answer, though reaching it requires access to the private buttons.

@@ -4,7 +4,8 @@
  * ChooseActionWizardPageControl when the page is entered forward. It writes the control's choice
  * back on Next without validation, because the getter always yields one of the three actions. The
  * stored action is what the later pages read in their Available checks to decide whether they
- * appear.
+ * appear. The control pairs each action with its radio button in one ordered list, which serves
+ * both reading and setting the selection.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.Desktop.Platform.Wizard;
@@ -94,6 +95,14 @@
         {
             InitializeComponent();
 
+            // The order matters: when the selection is read, the first checked button wins.
+            _actionChoices = new[]
+            {
+                new ActionChoice(UserProfileAction.Export, _exportSettingsRadioButton),
+                new ActionChoice(UserProfileAction.Change, _changeProfileRadioButton),
+                new ActionChoice(UserProfileAction.Reset, _resetRadioButton)
+            };
+
             // Read once at construction, so the label shows the profile that was loaded when the
             // control was created.
             _currentProfileNameLabel.Text = GlobalServices.UserSettingsService.CurrentUserProfile.Name;
@@ -106,33 +115,28 @@
             get
             {
                 // The buttons are tested in order and Reset is the fallback, so the getter always
-                // returns an action even if neither of the first two is checked.
-                if (_exportSettingsRadioButton.Checked)
+                // returns an action even if no button is checked.
+                foreach (var choice in _actionChoices)
                 {
-                    return UserProfileAction.Export;
+                    if (choice.Button.Checked)
+                    {
+                        return choice.Action;
+                    }
                 }
-                if (_changeProfileRadioButton.Checked)
+
+                return UserProfileAction.Reset;
+            }
+            set
+            {
+                // A value outside the three choices leaves the current selection unchanged. Checking
+                // one radio button unchecks the others in the same container.
+                foreach (var choice in _actionChoices)
                 {
-                    return UserProfileAction.Change;
-                }
-
-                return UserProfileAction.Reset;
-            }
-            set
-            {
-                // A value outside the three cases leaves the current selection unchanged. Checking
-                // one radio button unchecks the others in the same container.
-                switch (value)
-                {
-                    case UserProfileAction.Export:
-                        _exportSettingsRadioButton.Checked = true;
+                    if (choice.Action == value)
+                    {
+                        choice.Button.Checked = true;
                         break;
-                    case UserProfileAction.Change:
-                        _changeProfileRadioButton.Checked = true;
-                        break;
-                    case UserProfileAction.Reset:
-                        _resetRadioButton.Checked = true;
-                        break;
+                    }
                 }
             }
         }
@@ -234,6 +238,11 @@
 
         #region Members
 
+        /// <summary>
+        /// The only place that states which radio button stands for which action.
+        /// </summary>
+        private readonly ActionChoice[] _actionChoices;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private System.Windows.Forms.Label _currentProfileLabel;
@@ -244,5 +253,24 @@
         private System.Windows.Forms.Label _whatLabel;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties an action to the radio button that selects it.
+        /// </summary>
+        private sealed class ActionChoice
+        {
+            public ActionChoice(UserProfileAction action, RadioButton button)
+            {
+                Action = action;
+                Button = button;
+            }
+
+            public UserProfileAction Action { get; private set; }
+            public RadioButton Button { get; private set; }
+        }
+
+        #endregion
     }
 }
